The jump-rumble helper in the vibration tests always builds its responder with a 0.5 s fade, so every test checks the same fade length. Nothing shows that the responder's configured time really drives how long the pad rumbles. A fade fixed at about 30 frames would pass all of today's checks. I want the helper to accept a fade time, keeping 0.5 s as the default so the existing tests are unchanged. I also want a test that a longer time stretches the fade to match: the pad stays stronger for longer and still ends at zero.

LoadWithJumpRumble loads the level with the global preferences component. It then gives player one an EventResponseManager whose only wrapper connects MovementEvents' PlayerJumped event to a VibrationControllerEventResponder. That responder's serialized fields are all literals: LeftMotorStrength 0.8, RightMotorStrength 0.4, Time 0.5 and a Linear dropoff. The only thing a caller can choose is whether vibration is on.

This matters for what the first XInput test proves. It checks the motors after 2, 16 and 46 frames, and the expected values are worked out from a 30-frame linear fade. Those numbers would hold just as well if the fade length were fixed somewhere else, for example a constant in the controller that ignores the responder's Time. No test ever gives the responder any other Time, so the suite cannot tell "honours Time" apart from "happens to last 0.5 s". That is the gap I want to close.

The smallest fix is an optional parameter on the helper, `float fadeSeconds = 0.5f`, which goes into the `Serialized.Set(rumble, "Time", ...)` call instead of the literal. The lambda handed to PlayerLevel.Load already captures vibrationOn, so it can capture the new value the same way. Because the default equals today's literal, `LoadWithJumpRumble(true)` and `LoadWithJumpRumble(false)` build exactly the same responder as before. The existing tests and their worked numbers stay as they are. I considered parameterising the motor strengths or the dropoff type as well. Strengths add nothing the fade-length question needs. Linear is the only DropoffType this file names, and I would rather not guess at others. Time is the one knob whose effect the existing arithmetic already describes.

The new test loads with a 1 s fade and follows the same press-then-step pattern as the first test, at the same 60 frames a second. The point is to check at frames where the 0.5 s and 1 s fades give clearly different answers.

At frame 16, the current helper (0.5 s) gives a left motor near 0.8 × (1 − 16/30), about 0.37. The first test accepts this with a 0.3–0.5 range. With 1 s the left motor is near 0.8 × (1 − 16/60), about 0.59, and the right motor near 0.4 × (1 − 16/60), about 0.29. I assert 0.5–0.7 and 0.25–0.35, and neither range overlaps the 0.5 s values.

At frame 46 the 0.5 s fade is already over and reads 0. The 1 s fade should read about 0.8 × (1 − 46/60), roughly 0.19, so I assert 0.1–0.3 on the left motor. This is the strongest check: a controller that ignored Time would report zero here. Thirty more frames bring the count to 76, well past 60, and both motors must then be 0. That shows the longer fade still ends and does not stick on.

The ranges are about as wide as the ones in the existing test. That tolerates the same one-frame offset between the key press and the first rumbling frame that the first test's 0.7–0.8 window allows at frame 2. They stay narrow enough to separate the two fade lengths. I also finish with level.AssertNoExceptions(), as every other test here does.

Two comments need updating. The file's header comment describes LoadWithJumpRumble as adding the preferences "with vibration on or off", and it should now mention the fade time. The helper's own summary says the rumble fades "over 0.5 s", which should become "over the given time, 0.5 s by default". The first test's worked-example comment still reads "linear fade over 0.5 s", and that stays true because it uses the default. The Switch test and the vibration-off test do not touch this parameter.

@@ -2,7 +2,8 @@
  * Checks controller rumble in two ways. One is an XInput pad, driven by an EventResponseManager
  * that responds to player one's jump. The other is the Switch pads, read through SwitchPads.
  * LoadWithJumpRumble adds the global preferences with vibration on or off and wires player one's
- * PlayerJumped event to a VibrationControllerEventResponder. XInputDevice then reads the motor
+ * PlayerJumped event to a VibrationControllerEventResponder whose fade time can be chosen (0.5 s
+ * unless a test asks for another). XInputDevice then reads the motor
  * speeds the game set. The Switch test adds no objects and reads each pad's rumble amplitudes
  * instead.
  */
@@ -26,9 +27,9 @@
         /// <summary>
         /// The level with the scene's GlobalPreferencesComponent and, on player one, an
         /// EventResponseManager that rumbles the player's pad (0.8 left, 0.4 right, fading over
-        /// 0.5 s) each time they jump.
+        /// fadeSeconds, 0.5 s by default) each time they jump.
         /// </summary>
-        private static PlayerLevel LoadWithJumpRumble(bool vibrationOn)
+        private static PlayerLevel LoadWithJumpRumble(bool vibrationOn, float fadeSeconds = 0.5f)
         {
             return PlayerLevel.Load(() =>
             {
@@ -42,7 +43,7 @@
                 Serialized.Set(rumble, "PlayerGameobjectIsParent", true);
                 Serialized.Set(rumble, "LeftMotorStrength", 0.8f);
                 Serialized.Set(rumble, "RightMotorStrength", 0.4f);
-                Serialized.Set(rumble, "Time", 0.5f);
+                Serialized.Set(rumble, "Time", fadeSeconds);
                 Serialized.Set(rumble, "Dropoff", VibrationController.VibrationEvent.DropoffType.Linear);
                 EventResponseManager responses = player.AddComponent<EventResponseManager>();
                 // One wrapper links player one's MovementEvents PlayerJumped event to the rumble
@@ -78,6 +79,31 @@
             Assert.Equal(0f, pad.LeftMotorSpeed);
             Assert.Equal(0f, pad.RightMotorSpeed);
             Assert.Equal(0f, otherPad.LeftMotorSpeed);
+            level.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ALongerRumbleTimeStretchesTheFadeToMatch()
+        {
+            TestWorld.Fresh();
+            using PlayerLevel level = LoadWithJumpRumble(true, 1f);
+            XInputDevice pad = new XInputDevice(0);
+
+            EngineLoop.Press(KeyCode.UpArrow);
+            EngineLoop.Step(16);
+            // With a linear fade over 1 s (60 frames), after 16 frames the left motor is near
+            // 0.8 × (1 − 16/60), about 0.59, and the right near 0.4 × (1 − 16/60), about 0.29,
+            // where the 0.5 s fade is already down to about 0.37 on the left.
+            Assert.InRange(pad.LeftMotorSpeed, 0.5f, 0.7f);
+            Assert.InRange(pad.RightMotorSpeed, 0.25f, 0.35f);
+            EngineLoop.Step(30);
+            // At frame 46 a 0.5 s fade has ended, but this one is near 0.8 × (1 − 46/60), about
+            // 0.19.
+            Assert.InRange(pad.LeftMotorSpeed, 0.1f, 0.3f);
+            EngineLoop.Step(30);
+            // By frame 76 the 1 s fade is over too.
+            Assert.Equal(0f, pad.LeftMotorSpeed);
+            Assert.Equal(0f, pad.RightMotorSpeed);
             level.AssertNoExceptions();
         }
 
